Treasure chests can end up bunched together. A locator within 5 units of a chest already standing is ruled out, but when several overdue chests spawn at one start they ignore each other and can land side by side. Beyond that distance, a spot just next to a chest is as likely as one across the map. Chests spawned in the same start should keep the same 5-unit distance, even if fewer then fit, and spots further from the nearest chest should be favoured without becoming predictable. With no chest around, every locator stays equally likely.

The spacing rule exists today, but it is applied only once. The `locators` list is built with a `Where` that drops any locator with a chest closer than 5 units, and `chests` at that moment holds only what is already active in the scene. Inside the loop, a locator is drawn evenly with `Random.Next` and only that one locator is removed. Its neighbours stay in the list, although a chest is now about to stand right beside them.

That matters because the loop is meant to run more than once: the header says the schedule lives in the profile and several overdue chests can spawn at one start. A player who has been away for a while is exactly the one who gets a clump. Take locators at 0, 3 and 100 on a line, no chest standing, and two chests due. Today the first draw gives each locator one in three. If it lands on 0, the second draw is between 3 and 100 at even odds, so the two close ones end up paired in one third of all cases, 3 units apart. With the new lines, choosing 0 removes the locator at 3 as well, because 3 is below 5, and the second chest can only go to 100.

The second half of the problem is the even draw. The 5-unit rule is a hard edge, and just past it nothing pulls chests apart. Put a standing chest at 0 and locators at 10, 30 and 60. Today each has one chance in three. I want the distance to the nearest chest to act as a weight, so those become 10, 30 and 60 out of 100. A random value of 0.35 gives a roll of 35; taking off 10 leaves 25, taking off 30 goes below zero, and the locator at 30 is picked. The near spot still comes up one time in ten.

I considered always taking the farthest locator. It spreads chests best, but given one standing chest it would send the next one to the same place every time, and a treasure hunt should not be that easy to learn. Weighting keeps every permitted locator possible. Simply raising the 5 to a larger number is also tempting, but on a map with few or tightly grouped locators it could rule out all of them, while a weight only leans.

To measure against both old and new chests I keep a list of occupied objects. It starts with the game objects of the chests in the scene, and each chosen locator's game object is added to it. I use the locator rather than the freshly spawned chest on purpose: `SpawnChestAt` places the chest at the locator's `WorldPosition`, so the point is the same, and I do not depend on how soon the new object reports its position. `chests` itself keeps its present role in the loop's count against `MaxNumChests`.

One helper gives the distance to the nearest occupied object, and both the initial filter and the removal inside the loop use it, so the two cannot drift apart. The boundary stays as it is: a locator exactly 5 units away is accepted today, and it is accepted afterwards, both at the start and between spawns. A chosen locator is at distance zero from itself, so the same removal takes it out and no separate `Remove` is needed. With nothing occupied the helper returns infinity, which passes the filter but would be useless as a weight, so an empty scene keeps the plain even draw.

A consequence worth accepting is that a start may now place fewer chests. In the line example with three chests due, all three locators are filled today, whereas the new rule stops at two because the list runs empty. The loop already ends on an empty list, so this is no new state for it, and it matches how standing chests can already block every locator.

The random source remains `Scene.Commander.Random`, with one draw per pick. A given seed will lead to different locators than before, which probably matters only if something compares recorded sessions; that should be checked. I keep the distance as a private constant, not another public setting, because the public ones here are probably filled from the design spreadsheet named in the constructor, and a value with no column there is a question this work does not need to raise.

A test should pin the pair at 0 and 3 never both being used in one start, a locator at exactly 5 units still being usable, and an even draw when no chest stands. For the weighting, a fixed random value of 0.35 against distances 10, 30 and 60 should select the middle one. Subtracting floating-point weights can leave a tiny remainder at the very top of the range, so the last locator serves as the fallback.

@@ -1,9 +1,11 @@
 /*
  * In the Build phase, spawns treasure chests at random locator objects when the start time has
  * reached the player's profile time NextTreasureChestSpawnTime, up to MaxNumChests chests in
- * total. Locators within 5 units of an existing chest are excluded, and each locator is used at
- * most once per start. Because the schedule is kept in the profile, several overdue chests can
- * spawn at one start.
+ * total. Locators closer than MinChestSeparation to a chest are excluded, whether that chest was
+ * already there or spawned during the same start, so each locator is used at most once per start.
+ * Among the remaining locators, those further from their nearest chest are more likely to be
+ * picked. Because the schedule is kept in the profile, several overdue chests can spawn at one
+ * start.
  */
 namespace Game
 {
@@ -23,6 +25,9 @@
 		public float ChestSpawnIntervalMaxHours { get; set; } = 24;
 		public Template ChestTemplate { get; set; }
 		public int MaxNumChests { get; set; } = 3;
+
+		// Smallest distance, in world units, allowed between a new chest and any other chest.
+		const double MinChestSeparation = 5;
 
 		public TreasureChestDistributorComponent()
 		{
@@ -44,7 +49,10 @@
 					var profile = basePlayerGo.GetComponent<PlayerProfileComponent>();
 
 					List<TreasureChestComponent> chests = Scene.EnumerateActiveComponents<TreasureChestComponent>().ToList();
-					List<TreasureChestLocatorComponent> locators = Scene.EnumerateActiveComponents<TreasureChestLocatorComponent>().Where(x => !chests.Any(c => c.GameObject.WorldPosition.Distance(x.GameObject.WorldPosition) < 5)).ToList();
+					// Everything a new chest has to keep its distance from: the chests already in
+					// the scene, and later on every locator used by the loop below.
+					List<GameObject> occupied = chests.Select(c => c.GameObject).ToList();
+					List<TreasureChestLocatorComponent> locators = Scene.EnumerateActiveComponents<TreasureChestLocatorComponent>().Where(x => DistanceToNearest(x.GameObject, occupied) >= MinChestSeparation).ToList();
 
 					// An unset time schedules the first chest one interval from now instead of
 					// spawning one immediately.
@@ -53,8 +61,11 @@
 
 					while(Scene.Commander.TimeStamp >= profile.NextTreasureChestSpawnTime && MaxNumChests > chests.Count && locators.Count > 0)
 					{
-						var locator = locators[Scene.Commander.Random.Next(0, locators.Count)];
-						locators.Remove(locator);
+						var locator = PickLocator(locators, occupied);
+
+						// Drops the used locator itself along with its close neighbours.
+						occupied.Add(locator.GameObject);
+						locators.RemoveAll(x => DistanceToNearest(x.GameObject, occupied) < MinChestSeparation);
 
 						chests.Add(SpawnChestAt(locator.GameObject));
 
@@ -75,6 +86,35 @@
 			return go.GetComponent<TreasureChestComponent>();
 		}
 
+		TreasureChestLocatorComponent PickLocator(List<TreasureChestLocatorComponent> locators, List<GameObject> occupied)
+		{
+			// Without any chest there is no distance to weigh by, so all locators are equal.
+			if(occupied.Count == 0)
+				return locators[Scene.Commander.Random.Next(0, locators.Count)];
+
+			// The weight is the distance to the nearest chest, e.g. a locator 40 units away is
+			// twice as likely to be picked as one 20 units away.
+			List<double> weights = locators.Select(x => DistanceToNearest(x.GameObject, occupied)).ToList();
+			double roll = Scene.Commander.Random.NextDouble() * weights.Sum();
+
+			for(int i = 0; i < locators.Count; i++)
+			{
+				roll -= weights[i];
+
+				if(roll < 0)
+					return locators[i];
+			}
+
+			// Rounding can leave a tiny remainder after the last weight.
+			return locators[locators.Count - 1];
+		}
+
+		// Returns infinity when nothing is occupied.
+		double DistanceToNearest(GameObject spot, List<GameObject> occupied)
+		{
+			return occupied.Select(o => (double)o.WorldPosition.Distance(spot.WorldPosition)).DefaultIfEmpty(double.PositiveInfinity).Min();
+		}
+
 		TimeSpan TimeBeforeNextSpawn()
 		{
 			// Uniform between the min and max hours, e.g. 3 and 24 with a roll of 0.5 give 3 + 0.5
